Configuring a summary view usually means setting several of its properties in a row: mode, view size, small or regular height, session summaries. Today each assignment makes the view react at once, so it can rework itself for combinations nobody ever sees. Callers should be able to group assignments between BeginViewChange and EndViewChange, nested if need be, and have the view react once, to the final values, and not at all when nothing differs in the end. Properties read back their new values immediately. An unmatched EndViewChange is an error. Caption, visual style and ungrouped assignments behave as now.

The properties that shape a summary view each react on their own. SmallViewHeight and RegularViewHeight store the value and call OnViewSizeChanged straight away when the height belongs to the size in use. ViewSize, SessionSummaries and Mode go further, since each opens its own metric around the change. That is fine for a single assignment, but nothing lets a caller say that three or four assignments belong together.

The cost comes from the intermediate states. A caller that wants a different mode, a different height and a new collection has to pick an order, and after each step the view reacts to a mixture of old and new values. UISessionsSummary overrides both the size and the mode hooks, and UISessionsChart overrides the session summaries hook, so these reactions are probably real work on grids and charts and not just notifications.

Take a view showing the Regular size with RegularViewHeight at 200, and a caller that sets it to 250 and then to 300. Under the present setter both assignments pass the check for the size in use, so OnViewSizeChanged runs twice, the first time for a height that is replaced immediately. If the second assignment goes back to 200 instead, the hook still runs twice, although the view ends where it began.

With the calls grouped, the setters only store 250 and then 300, and EndViewChange compares the starting height of 200 with 300 and calls OnViewSizeChanged once. In the case that returns to 200, the start and end values match, no hook runs and no metric is opened. Without the grouping, the depth is zero and both cases give exactly the calls they give today.

I prefer remembering the starting values over keeping a pending flag per property. A flag records that something was touched, not that it is different, so the round trip from 200 to 250 and back would still cause a reaction. Comparing against the start gives the grouped change the same rule the setters already follow one at a time: an unchanged value is not a change.

Height needs a little care, because only the height of the size in use matters. I compare the height that applied at the start with the height that applies at the end, together with the view size itself. So changing SmallViewHeight while the view stays Regular causes nothing, as now, while switching to Small counts as a change even if both heights happen to be equal. Any combination of size and height changes leads to at most one OnViewSizeChanged call.

Another option would be to wrap the assignments in SuspendLayout and ResumeLayout from outside. That merges layout passes but leaves every hook running, so whatever the derived views do in response is still repeated. Deferring the hooks addresses the cause, and EndViewChange still suspends layout around them, so that several hooks share one outer suspension. A single method taking all the values at once would also work, but it would force callers to pass things they do not want to touch.

Mode is the one setter where the branch has to sit ahead of the usual field assignment. Its comment explains that the field keeps the old value while the metric is built, so that the message can carry both modes. In a grouped change I store the mode and return early, and the combined metric takes the remembered mode and the final mode as its two arguments. The individual metrics therefore do not appear for grouped assignments; one combined metric does, and only if something differs.

At the end the hooks run in a fixed order: mode, then size, then session summaries. Mode comes first because it decides what kind of content there is, and sizing or filling content that is about to be swapped would defeat the purpose. All fields already hold their final values by then, so every hook sees the same consistent state, whichever order the caller used for the assignments.

I work out the three differences before calling any hook. A hook might set one of these properties itself, or even open its own grouped change, which would overwrite the remembered start values. Since the depth is already back to zero at that point, such inner calls behave like ordinary ones. I also drop the remembered collection reference at once, so that the view does not hold on to an old set of summaries after the change is over.

Nesting is a counter, so a helper that groups its own assignments can be called from code that is already grouping, and only the outermost end triggers a reaction. An end without a beginning throws InvalidOperationException, because silently accepting it could hide a mistake that closes someone else's group too early. Callers should put EndViewChange in a finally block, otherwise an exception leaves the view storing values without ever reacting.

If a hook throws inside EndViewChange, the finally block resumes layout and the exception reaches the caller, but the remaining hooks do not run and the stored values stay. One subtlety concerns session summaries: the comparison is by reference, so assigning null and then the same collection inside a group does not force a refresh, whereas the same two assignments do reach the view when made separately.

Existing callers should be unaffected. UISummaryViewContainer reads Mode and RegularViewHeight back from its current view, and those getters keep returning the stored value at once, grouped or not. It may well hold the view through the IUISummaryView interface, in which case offering the pair there is a separate step that still has to be checked. VisualStyle and Caption stay immediate, since neither takes part in the mode, size and data combination that causes the mixed states.

A test should use a small derived view that records its hook calls. It should pin down that grouped changes to mode, height and summaries give one call each in the stated order, that a round trip gives none, that an inner end does nothing while an outer group is open, that an unmatched end throws, and that ungrouped height assignments still call the hook each time. One more case should change SmallViewHeight inside a group while the view stays Regular and expect no call.

@@ -35,6 +35,14 @@
         private IPersistentRepository m_Repository;
         private BarManager m_BarManager;
 
+        // The depth is above zero while a combined change is open. The start values are taken when
+        // the outermost change begins, so that EndViewChange can tell what is really different.
+        private int m_ViewChangeDepth;
+        private SummaryViewMode m_StartMode;
+        private SummaryViewSize m_StartViewSize;
+        private int m_StartViewHeight;
+        private ISessionSummaryCollection m_StartSessionSummaries;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -160,6 +168,12 @@
                 if (m_ViewSize != value)
                 {
                     m_ViewSize = value;
+                    // During a combined change, EndViewChange does the rest.
+                    if (m_ViewChangeDepth > 0)
+                    {
+                        return;
+                    }
+
                     // The size field is updated before the metric is built, so the metric text
                     // reports the new size alongside the current mode. The metric is disposed only
                     // after ResumeLayout, so the completion message covers the relayout as well.
@@ -197,6 +211,12 @@
                 if (!ReferenceEquals(value, m_SessionSummaries))
                 {
                     m_SessionSummaries = value;
+                    // During a combined change, EndViewChange does the rest.
+                    if (m_ViewChangeDepth > 0)
+                    {
+                        return;
+                    }
+
                     using (CommandMetric summariesSetMetric = new CommandMetric("Summary View Session Summaries Set", "Starting session summaries change for {0} summary view", "Completed session summaries change for {0} summary view", Mode.ToString()))
                     {
                         try
@@ -253,6 +273,14 @@
             {
                 if (m_Mode != value)
                 {
+                    // During a combined change the mode is only stored. EndViewChange reports it
+                    // and runs the hook.
+                    if (m_ViewChangeDepth > 0)
+                    {
+                        m_Mode = value;
+                        return;
+                    }
+
                     // The metric is built while m_Mode still holds the old value, so {0} is the
                     // previous mode and {1} the new one. Assigning the field before this would
                     // make both arguments the same.
@@ -308,9 +336,10 @@
                 if (m_SmallViewHeight != value)
                 {
                     m_SmallViewHeight = value;
-                    // The hook runs only when the height in use actually changed. Unlike ViewSize,
-                    // this path has no metric and no SuspendLayout.
-                    if (m_ViewSize == SummaryViewSize.Small)
+                    // The hook runs only when the height in use actually changed, and not while a
+                    // combined change is open. Unlike ViewSize, this path has no metric and no
+                    // SuspendLayout of its own.
+                    if (m_ViewChangeDepth == 0 && m_ViewSize == SummaryViewSize.Small)
                     {
                         OnViewSizeChanged();
                     }
@@ -333,13 +362,88 @@
                     m_RegularViewHeight = value;
                     // This matches SmallViewHeight: changing the height of the size not currently
                     // shown only stores the value.
-                    if (m_ViewSize == SummaryViewSize.Regular)
+                    if (m_ViewChangeDepth == 0 && m_ViewSize == SummaryViewSize.Regular)
                     {
                         OnViewSizeChanged();
                     }
                 }
             }
         }
+
+        #region Combined View Changes
+
+        /// <summary>
+        /// Starts a combined change. Until the matching <see cref="EndViewChange"/>, the mode, size,
+        /// height and session summaries properties only store their values. Calls can be nested.
+        /// </summary>
+        public void BeginViewChange()
+        {
+            if (m_ViewChangeDepth == 0)
+            {
+                m_StartMode = m_Mode;
+                m_StartViewSize = m_ViewSize;
+                m_StartViewHeight = GetCurrentViewHeight();
+                m_StartSessionSummaries = m_SessionSummaries;
+            }
+            m_ViewChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a combined change. The outermost call updates the view once for everything that
+        /// differs from the state at the start.
+        /// </summary>
+        public void EndViewChange()
+        {
+            if (m_ViewChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndViewChange was called without a matching BeginViewChange.");
+            }
+
+            m_ViewChangeDepth--;
+            if (m_ViewChangeDepth > 0)
+            {
+                return;
+            }
+
+            // The differences are worked out before any hook runs, because a hook may start a
+            // combined change of its own and replace the start values.
+            bool modeChanged = m_StartMode != m_Mode;
+            bool sizeChanged = m_StartViewSize != m_ViewSize || m_StartViewHeight != GetCurrentViewHeight();
+            bool summariesChanged = !ReferenceEquals(m_StartSessionSummaries, m_SessionSummaries);
+            m_StartSessionSummaries = null;
+
+            if (modeChanged || sizeChanged || summariesChanged)
+            {
+                using (CommandMetric viewChangeMetric = new CommandMetric("Summary View Combined Change", "Starting combined view change\r\nMode goes from {0} to {1}.", "Completed combined view change\r\nMode went from {0} to {1}.", m_StartMode.ToString(), m_Mode.ToString()))
+                {
+                    try
+                    {
+                        SuspendLayout();
+                        // The mode goes first, since it decides which content is sized and filled.
+                        if (modeChanged)
+                            OnSummaryViewModeChange();
+                        if (sizeChanged)
+                            OnViewSizeChanged();
+                        if (summariesChanged)
+                            OnSessionSummariesChanged();
+                    }
+                    finally
+                    {
+                        ResumeLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured height that applies to the current view size
+        /// </summary>
+        private int GetCurrentViewHeight()
+        {
+            return (m_ViewSize == SummaryViewSize.Small) ? m_SmallViewHeight : m_RegularViewHeight;
+        }
+
+        #endregion
 
         #region Method Invoked by View Container for actions to be performed when the view is activate or deactivated
 
